When an image or offline viz update function throws before it returns its task, the error escapes the failure collection and cuts the refresh short. Such a failure should be collected like any other, so that one bad sheet item does not keep the rest from being refreshed.

Failures are meant to land in the shared `exceptions` list, and `RunTaskAndTryCatch` does that for a task it is handed. The trouble is that `updateSheetImageFunction` and `updateSheetOfflineVizFunction` are called while the arguments for that helper are being evaluated, so the call itself happens outside its `try`. An async lambda puts its errors into the task, but these are plain delegates, and a non-async method behind one can throw directly, for example while checking the sheet item.

Suppose the viz function throws an `InvalidOperationException` straight away for one item. Today the exception leaves at the `sheetVizTask` assignment, `Task.WhenAll` is never reached, and the image update already started is left running with nobody awaiting it. The error most likely ends the whole run as well, losing failures gathered earlier. If the same exception arrives through a returned task, it is simply collected. With the call made inside the `try`, both forms end the same way: the error goes into the list, and `Task.WhenAll` still waits for the image update.

I could wrap each call in its own `try`, but that would repeat the catch rules that the helper already holds. Handing the helper a `Func<Task>` keeps them in one place. Concurrency is kept: an async method runs synchronously up to its first incomplete await, so the image function is called first, then the viz function, and neither task is awaited to completion before both have been started.

One side effect is that an `OperationCanceledException` thrown directly by a function is now swallowed, just as a cancelled task already is. That is consistent, and the helper's summary should say so. A test should use three items where the viz function throws directly on the second, then check that all three images and the third viz are requested and that the final `AggregateException` contains the error. A second test should have the image function throw directly and check that the viz function is still called for that item.

@@ -65,26 +65,29 @@
 			if (sheetItem == null) return;
 
 			// Both updates are started before either is awaited, so the image and the viz of one
-			// item run concurrently.
+			// item run concurrently. The functions are passed as lambdas so that they are called
+			// inside the try block of RunTaskAndTryCatch; one that throws before it returns a task
+			// is then handled like one whose task fails.
 			var sheetImageTask = RunTaskAndTryCatch(
-								 updateSheetImageFunction(sheetItem, cacheFreshness, cancellationToken),
+								 () => updateSheetImageFunction(sheetItem, cacheFreshness, cancellationToken),
 								 exceptions);
 			var sheetVizTask = RunTaskAndTryCatch(
-								 updateSheetOfflineVizFunction(sheetItem, cacheFreshness, cancellationToken),
+								 () => updateSheetOfflineVizFunction(sheetItem, cacheFreshness, cancellationToken),
 								 exceptions);
 
 			await Task.WhenAll(sheetImageTask, sheetVizTask);
 		}
 
 		/// <summary>
-		/// Cancellation of the wrapped task is swallowed; any other failure is added to the shared
-		/// list instead of being thrown.
+		/// Starts a task and waits for it. Cancellation is swallowed; any other failure is added to
+		/// the shared list instead of being thrown. Both rules hold whether the exception comes from
+		/// the call that starts the task or from the task itself.
 		/// </summary>
-		private async Task RunTaskAndTryCatch(Task task, IList<Exception> exceptions)
+		private async Task RunTaskAndTryCatch(Func<Task> startTask, IList<Exception> exceptions)
 		{
 			try
 			{
-				await task;
+				await startTask();
 			}
 			catch (OperationCanceledException)
 			{
